A failed connection attempt is hard to diagnose and can leave the client stuck. If the shared connection attempt throws or is cancelled instead of returning false, the caller's usage is never given back. The faulted attempt then stays in place, and every later Connect keeps failing on it. A plain false result logs nothing about the failure. The only message says the client "disconnected" from a server it never reached. Failures reported to HandleFailure drop the connection, but the failing peer and the message are discarded. Failed attempts should release their usage, and the logs should say what actually happened.

Connect raises `usage` under `connectionLock`. It then picks up the current `Connecting` task, optionally wrapped in a timeout, and awaits it outside the lock. The only failure path the code handles is that task finishing with false, which calls Disconnect to give the usage back. If the task faults or is cancelled, the await throws and the Disconnect never runs. The count stays raised, `container.Disposing` stays subscribed, and `Connecting` still points at the faulted task. Only DropConnection or Connected reset it.

That last point turns a single failure into a permanent one. Take a first caller whose attempt faults. Today the exception reaches the caller and `usage` stays at 1. The next Connect raises it to 2, sees `connected` is false, and picks up the same faulted `Connecting`. It throws again and leaves `usage` at 2. No fresh TryConnect is ever started, because that only happens when the count goes from zero to one. The client can only recover through HandleFailure or container disposal.

My fix wraps the await in a try/catch. On any exception it logs the client name, the server address and the exception message. It then calls Disconnect and rethrows. Rethrowing keeps the behaviour callers rely on: they still see the exception they see today. The only difference is that their usage is returned, just as it is for a false result. Return the last usage, and Disconnect reaches zero and runs DropConnection. That clears `Connecting`, so the next Connect starts a fresh attempt. With the same faulting example, the first caller throws and leaves `usage` at 0. The second caller starts a new TryConnect instead of inheriting the dead one.

I considered swallowing the exception and returning false, since that matches the documented "a failed Connect needs no Disconnect" contract more neatly. But it would hide the cause from callers. It would also change what callers get today, and nothing here asks for that. Releasing the usage and rethrowing is the narrower change.

The plain false path needs a better message, too. Today nothing is logged when an attempt fails. If this was the last user, DropConnection prints "disconnected from [address]", which wrongly suggests a connection existed. I log a line before Disconnect saying the client could not connect to the server. When a timeout was given, the line also appends the timeout value. I word it as "attempt timeout [value]" rather than "within value". The false may come from the attempt itself failing early, not from the timeout wrapper, and nothing here can tell the two apart. For example, Connect with five seconds against an unreachable server now logs "could not connect to [address] (attempt timeout [00:00:05])."

DropConnection itself should say whether it is tearing down a live connection or abandoning an attempt. Inside the lock I capture `connected` before resetting it. After the lock I log either the existing "disconnected from" text or a message that an unfinished connection was dropped. The text for a real disconnection stays exactly as it is. In the five-second example above, the second log line now reads "dropped its unfinished connection to [address]" instead of "disconnected from [address]".

In the same method, `disconnecting.SetResult(true)` throws if the source is already completed. Within this class the source is always replaced right after it is completed. The base class owns the field, though, and probably has its own reasons to complete it. If SetResult ever threw, it would do so inside the lock, halfway through the reset. The handler would already be unsubscribed, but `usage`, `connected` and `Connecting` would keep their old values, and the fresh source would never be installed. TrySetResult gives the same signal without that risk, so I switch to it and note why in the comment.

HandleFailure receives `remotePeer` and `message` and throws both away. That is the one place where the reason for a lost connection is known. The subclasses override DropConnection and call the base version, so the reason cannot be passed down without changing a signature they rely on. I log the peer and message in HandleFailure right before calling DropConnection, and leave DropConnection's signature alone.

There is another way to hit a confusing error. In the branch for a non-first user, the client may be neither connected nor attempting, with `Connecting` null. The cluster assigns `Connecting` with a null-coalescing pattern, so it is probably null at times while not connected. With no timeout, the caller then awaits a null task. With a timeout, `Connecting.Before` is called on null inside the lock. Either way the result is a NullReferenceException after the count has already been raised. I check for that state inside the lock, lower the count again, and throw an InvalidOperationException that names the client and the server address. That is a visible change in exception type, which the task states. Starting a fresh attempt there would change what Connect does, not just how it fails, so I leave that decision for later.

The header comment describes the failure contract, so it has to change. It now says a Connect that fails, returns false, times out or throws gives back its usage and logs why, and that exceptions still reach the caller. It also says HandleFailure logs the failing peer and message before the connection is dropped. Nothing else in the comment becomes false.

I only call `logger.Info` and `logger.Trace`, the methods this class already uses, so I add no new logger methods and no imports. `InvalidOperationException` and `Exception` come from System, which is already imported. Names, signatures and the overridable members keep their shapes, so the two subclasses compile and behave as before. The one difference they will see is that a faulting TryConnect task no longer strands the shared state.

A test should pin down four things. First, make a subclass whose TryConnect returns a faulted task. Call Connect twice, assert each call throws the original exception, and assert TryConnect was invoked twice, which proves `Connecting` was reset. Second, a false-returning TryConnect should still give Connect a false result, with one failure log line and the "unfinished connection" drop message. Third, calling HandleFailure with a peer and a message should log both and complete the previous disconnecting task. Fourth, with a second user, `connected` false and `Connecting` null, Connect should throw InvalidOperationException and leave the count where it was.

@@ -3,8 +3,11 @@
  * Disconnect lowers it. Only the first Connect starts the subclass's TryConnect, and the last
  * Disconnect drops the connection. Callers that arrive while an attempt is running share the same
  * Connecting task, and the fields they touch are read and written under connectionLock. Subclasses
- * call Connected once the link is up. DropConnection runs on failure, on container disposal or at
- * zero usage; it completes the inherited disconnecting task and replaces it for the next cycle.
+ * call Connected once the link is up. A Connect that fails, whether the attempt returns false, times
+ * out or throws, gives back its usage and logs why; exceptions still reach the caller. DropConnection
+ * runs on failure, on container disposal or at zero usage; it completes the inherited disconnecting
+ * task and replaces it for the next cycle. HandleFailure logs the failing peer and message before the
+ * connection is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +55,15 @@
                     // needs a matching Disconnect.
                     if (connected)
                         return true;
+
+                    // Neither connected nor attempting: there is no attempt to share, so give back
+                    // the raised count and say so instead of failing on a missing task.
+                    if (Connecting == null)
+                    {
+                        --usage;
+                        throw new InvalidOperationException(
+                            $"{name} is in use but has no connection attempt running for [{ServerAddress}].");
+                    }
                 }
 
                 // The lock ensures that this caller picks up the Connecting task current at this
@@ -60,10 +72,28 @@
                     Connecting : Connecting.Before(connectionAttemptTimeout.Value, true);
             }
 
+            bool succeeded;
+
+            try
+            {
+                succeeded = await connecting.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // A faulted or cancelled attempt gives back this caller's usage just like a failed
+                // one, so the last user drops the connection and clears the dead attempt; the
+                // exception itself still reaches the caller.
+                logger.Info($"{name} connection attempt to [{ServerAddress}] failed: {e.Message}");
+                Disconnect();
+                throw;
+            }
+
             // A failed attempt gives back this caller's usage, so a failed Connect needs no
             // Disconnect of its own.
-            if (await connecting.ConfigureAwait(false) == false)
+            if (succeeded == false)
             {
+                logger.Info($"{name} could not connect to [{ServerAddress}]" +
+                    (connectionAttemptTimeout == null ? "." : $" (attempt timeout [{connectionAttemptTimeout.Value}])."));
                 Disconnect();
                 return false;
             }
@@ -94,24 +124,31 @@
 
         protected virtual void DropConnection()
         {
+            bool wasConnected;
+
             lock (connectionLock)
             {
                 container.Disposing -= DropConnection;
                 // Completing disconnecting tells loops that watch it, such as a cluster's retry
                 // loop, to stop; a fresh source is installed so the next connection gets its own
-                // signal.
-                disconnecting.SetResult(true);
+                // signal. TrySetResult keeps an already completed source from throwing here and
+                // leaving the usage count and connection state behind.
+                disconnecting.TrySetResult(true);
+                wasConnected = connected;
                 usage = 0;
                 connected = false;
                 Connecting = null;
                 disconnecting = new TaskCompletionSource<bool>();
             }
 
-            logger.Info($"{name} disconnected from [{ServerAddress}].");
+            logger.Info(wasConnected ?
+                $"{name} disconnected from [{ServerAddress}]." :
+                $"{name} dropped its unfinished connection to [{ServerAddress}].");
         }
 
         protected override void HandleFailure(string remotePeer, string message)
         {
+            logger.Info($"{name} failure reported by [{remotePeer}]: {message}");
             DropConnection();
         }
 
